Projectiles without a trajectory curve fly straight but are never re-aimed while travelling, so when the target moves the sprite slides sideways and keeps an outdated angle. Curved projectiles already face their direction of travel. Let a projectile prefab opt in to keep pointing at its aim point during straight flight, without snapping to a wrong angle on arrival. Existing prefabs must look exactly as they do now.

HandleTrajectory only turns the view in its curve branch: it extrapolates the last displacement into worldPosition and hands that to LookAtTarget. When no curve is chosen, the method ends without touching the rotation. A straight projectile therefore keeps whatever angle it had, although targetPosition is passed in on every call and may have shifted since launch. For an arrow or a rocket chasing a walking unit, that reads as sideways drift.

I want this to be a choice made on the prefab, because a round orb or a sprite with its own spin gains nothing from being turned. A public bool next to TrajectoryCurves and SpeedCurves fits how the view is already configured. It defaults to false, so prefabs that know nothing about it keep today's behaviour. The natural home is the missing else side of HandleTrajectory: a curved flight already has its own facing rule, and the two must not compete. WeaponView also calls HandleTrajectory for its own projectile views, so a prefab that opts in turns the same way there, and the method's signature stays as it is. Doing it in the per-step movement code instead would leave that caller out.

Take a view at (2, 1) launched towards an aim point at (6, 1), so its angle is 0. The target climbs and the aim point becomes (6, 5). At present the angle stays 0 while the view heads up and to the right. With the option on, the direction is (4, 4) and the view turns to 45 degrees. With the option off it still stays at 0.

Arrival needs care. Once the view sits on the aim point the direction is (0, 0), and LookAtTarget probably derives its angle from an arctangent, which gives 0 for that input. A shot flying left at 180 degrees would flip to face right just before its impact. Very short directions are nearly as bad, since a tiny shift of the target swings the angle wildly. So I keep the last angle whenever the aim point is closer than 0.2 units: at (5.9, 5) with the aim at (6, 5) the distance is 0.1 and nothing turns. I measure that distance on x and y only, because a difference in z says nothing about a rotation around z and could hide a degenerate direction.

A test should pin down four things: with the option off and no curve, HandleTrajectory leaves the rotation alone; with it on, the example above yields 45 degrees; a view exactly on the aim point keeps its previous angle; and a view with a chosen curve still faces its displacement whatever the option says. The summary on HandleTrajectory speaks only of the curve, so it should also say what happens without one.

@@ -40,6 +40,17 @@
         public List<AnimationCurve> SpeedCurves;
 
         /// <summary>
+        /// Keeps a projectile without a trajectory curve pointed at its aim point on every step.
+        /// Curved flights ignore it, since they already face their direction of travel.
+        /// </summary>
+        public bool FaceAimPointInFlight;
+
+        /// <summary>
+        /// Closer to the aim point than this, the direction is too short to give a stable angle.
+        /// </summary>
+        private const float MinFacingDistance = 0.2f;
+
+        /// <summary>
         /// Aim jitter is up to 0.3 either way on x and y; the trajectory height factor lies between
         /// 0.9 and 1.1.
         /// </summary>
@@ -391,7 +402,8 @@
         /// <summary>
         /// Adds the curve value at the current progress, times the random height factor, to the
         /// already moved position. Because this happens on every step, the curve acts as a per-step
-        /// vertical push rather than an absolute height.
+        /// vertical push rather than an absolute height. Without a curve the position is left
+        /// alone, and the view only turns to the aim point if FaceAimPointInFlight is set.
         /// </summary>
         public void HandleTrajectory(Vector3 targetPosition)
         {
@@ -412,6 +424,27 @@
                 var worldPosition = transform.position + (transform.position - _myPreviousPosition);
                 LookAtTarget(worldPosition);
             }
+            else if (FaceAimPointInFlight)
+            {
+                FaceAimPoint(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Turns the view to the aim point, but keeps the last angle once it is nearly there, so
+        /// the sprite does not flip right before its impact.
+        /// </summary>
+        private void FaceAimPoint(Vector3 targetPosition)
+        {
+            // Only x and y count, because the view rotates around z alone.
+            var toAimPoint = (Vector2) (targetPosition - transform.position);
+
+            if (toAimPoint.magnitude < MinFacingDistance)
+            {
+                return;
+            }
+
+            LookAtTarget(targetPosition);
         }
 
         /// <summary>
